When saving a record's field properties fails, the error says too little. A failed insert is rethrown in a way that discards the stack trace of the real fault, and neither a failed delete nor a failed insert says which form, field or property was involved. A string property whose type definition cannot be resolved to a string type ends in a bare null reference error. Database errors should keep their type, message and origin and also carry the failing step and record details. The unresolved type should give an invalid operation error naming property, field and form.

There are three ways this update can fail with too little to go on. The delete that clears the record's old property rows runs with no handling, so its exception says nothing about the form. The insert sits in a try whose catch does only `throw e;`, which adds nothing and does harm. Between them, the string length check casts the looked-up type with `as` and reads `MaxLength` from the result straight away, so a lookup that yields anything but a string type becomes a `NullReferenceException`.

The `throw e;` is the clearest defect. Rethrowing a caught exception by its variable restarts the stack trace at that statement, so the frames inside the database layer, where the fault really arose, are lost from it. A bare `throw;` keeps them. That alone is still not enough, because one insert runs per stored property. A record with many answered properties produces many near-identical statements, and the trace cannot tell them apart. The catch has `df`, `property` and `formID` in scope, so it is the right spot to attach them.

The obvious way to add that context is to wrap the fault in a new exception with a fuller message. I decide against it for the database failures. `ExclusiveDataSet` calls `Update` on this adapter, and code above it probably catches or inspects provider exceptions by type, for instance to recognise a lock or a constraint violation. Wrapping would change the type they see. Putting the details in the exception's `Data` dictionary leaves type and message alone. The price is that a log which prints only the message will not show them; whether the application's logging writes out `Data` still has to be checked.

Take form 42, where the insert for a property named Remark on some field breaks a constraint. Today the caller gets the provider's exception with a trace that starts in `Update`, and this method adds nothing to it. With the change the caller gets the same exception object with its deeper frames intact, and `Data` holds "insert" under `FieldPropertyAction`, 42 under `FormID`, the field's ID as text under `FieldID` and Remark under `PropertyName`. If the delete fails for the same form, the action is "delete" and only the form is recorded, since the delete is not about a single field or property.

The type lookup is a different matter, because there is no useful exception to preserve. The definition claims the string structure, yet the type it resolves to is not a string type or is missing altogether. That is inconsistent metadata, and an `InvalidOperationException` with the property name, field ID and form number describes it far better than a null reference. Falling back to the text column would be quieter, but it would hide the inconsistency and let a save succeed that fails today, so I keep it a failure.

Casting once also lets the length condition shrink. The present second half repeats `HasValue` after the first half has already ruled out its absence, so dropping the repeat changes no outcome. With a `MaxStringColumnSize` of 255, a maximum of 500 goes to `TextData` before and after, a maximum of 255 stays in `StringData` because the comparison is strict, and no maximum at all still means `TextData`.

One trap lies in the recording itself. Some system exceptions, such as running out of memory, can expose a read-only `Data`, and writing to it throws. An error raised inside the catch would then replace the real one, which is the very thing I want to avoid. The helper therefore returns early when the dictionary is read-only, and the original exception travels on without details.

Tests should use a connection that throws a known exception object. For a failing delete and for a failing insert they should assert that the same instance arrives, with the expected entries and, for the delete, without field or property. A further case should resolve a string property to a non-string type and check the exception type and the three values in its message. The column choice at 255, 500 and no maximum deserves pinning too.

@@ -127,7 +127,15 @@
       }
       // Deleting first means a property that no longer has a persistent response leaves no row
       // behind, because rows are only recreated for answered properties.
-      connectionBase.ExecuteNonQuery(this.DeleteStatement, values, false);
+      try
+      {
+        connectionBase.ExecuteNonQuery(this.DeleteStatement, values, false);
+      }
+      catch (System.Exception e)
+      {
+        AddErrorDetails(e, "delete", formID, null, null);
+        throw;
+      }
 
       // Step 2. Loop over all fields in the record of kind Field. 
       // For each field, loop over the FieldPropertyCollection of that field
@@ -154,10 +162,16 @@
                 // maximum of 100 stays in StringData.
                 if ((propertyColumnType == ColumnTypeEnum.StringData) && (property.Definition.TypeName.TypeStructure == PritaNor.Blaise.Meta.Runtime.Types.TypeStructure.String))
                 {
-                  PritaNor.Blaise.Meta.Runtime.Types.IBaseType metaType = property.Definition.MetaEntity.GetType(property.Definition.TypeName);
-                  if (!((metaType as PritaNor.Blaise.Meta.Runtime.Types.IStringType).MaxLength.HasValue) ||
-                      ((metaType as PritaNor.Blaise.Meta.Runtime.Types.IStringType).MaxLength.HasValue &&
-                      (connectionBase.CommandBuilder.MaxStringColumnSize < (metaType as PritaNor.Blaise.Meta.Runtime.Types.IStringType).MaxLength.Value)))
+                  PritaNor.Blaise.Meta.Runtime.Types.IStringType stringType =
+                    property.Definition.MetaEntity.GetType(property.Definition.TypeName) as PritaNor.Blaise.Meta.Runtime.Types.IStringType;
+                  if (stringType == null)
+                  {
+                    throw new System.InvalidOperationException(string.Format(
+                      "Cannot store property '{0}' of field {1} in form {2}: it is defined as a string, but no string type is found for it.",
+                      property.Name, df.ID, formID));
+                  }
+                  if (!stringType.MaxLength.HasValue ||
+                      (connectionBase.CommandBuilder.MaxStringColumnSize < stringType.MaxLength.Value))
                   {
                     propertyColumnType = ColumnTypeEnum.TextData;
                   }
@@ -233,7 +247,9 @@
                 }
                 catch (System.Exception e)
                 {
-                  throw e;
+                  // The bare throw keeps the stack trace of the original failure.
+                  AddErrorDetails(e, "insert", formID, df, property);
+                  throw;
                 }
               }
             }
@@ -252,6 +268,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Records in the exception's Data which step failed, for which form and, when given, for which
+    /// field and property. The type and message of the exception stay as they are.
+    /// </summary>
+    private static void AddErrorDetails(System.Exception e, string action, long formID, IDataField field, IFieldProperty property)
+    {
+      // Some system exceptions have a read-only Data; writing to it would hide the real error.
+      if (e.Data.IsReadOnly)
+      {
+        return;
+      }
+      e.Data["FieldPropertyAction"] = action;
+      e.Data["FormID"] = formID;
+      if ((field != null) && (property != null))
+      {
+        e.Data["FieldID"] = System.Convert.ToString(field.ID);
+        e.Data["PropertyName"] = property.Name;
+      }
+    }
+
     #endregion Methods
   }
 }
